The auto-resize option in the project settings dialog does not reliably follow the selected project type. After switching a project to Sticker or Filter, toggling animation makes the option available again. After switching away from them, the same toggle can lock it. Trying Sticker or Filter and going back loses the auto-resize choice, and a project opened as one of these types can show the option switched on. A stored minimum size outside 200 to 10000 stops the dialog from opening. Auto-resize should always match the selected type, keep the user's choice, and show any stored size unchanged.

The auto-resize option consists of a checkbox, useAutoResize, and a size field, autoResize. The dialog's own rule is in OnProjectTypeChanged: Sticker and Filter do not have the option, so the checkbox is cleared and disabled for them, and the size field is editable only while the checkbox is both enabled and checked. The trouble is that three other places also write to these controls, and none of them applies that rule.

The clearest fault is in useAnimation_CheckedChanged. It enables useAutoResize from project.Type, which is the type the project was opened with, while OnProjectTypeChanged looks at the radio buttons. The project presumably keeps its old type until Save, so once the user picks another type the two handlers disagree, and whichever ran last wins.

Take a project opened as Figure with auto-resize on. The user picks Sticker, and under the present lines the checkbox becomes unchecked and disabled. Then the user toggles animation: project.Type is still Figure, so the comparison yields true and the checkbox is enabled again. It can now be ticked, and a Sticker project can be saved with auto-resize on. Under the new lines the animation handler leaves the checkbox alone, so it stays unchecked and disabled.

The mirror case is just as awkward. A project opened as Sticker and switched to Figure gets an enabled checkbox, but toggling animation disables it, because project.Type is still Sticker. The user then has a Figure project whose auto-resize option is greyed out for no apparent reason, until another type change happens to repair it.

The second fault is lost input. OnProjectTypeChanged clears the checkbox for Sticker and Filter and keeps no record of what it held. With the Figure project above, clicking Sticker and then Figure again leaves auto-resize off, although the user never touched that option. If they save without noticing, the setting is gone from the project. A misclick on a radio button should not cost that.

The third fault is in the constructor. SetProjectType runs first and applies the rule, then useAutoResize.Checked is assigned from project.AutoResizeEnabled regardless of type. For a Sticker project that has the flag stored as true, this ticks the disabled checkbox, and useAutoResize_CheckedChanged then enables the size field because it considers only Checked. The dialog opens in a state its own type handler would never produce.

The last fault concerns the size. The comment in the constructor already says that NumericUpDown throws ArgumentOutOfRangeException outside 200 to 10000, yet project.AutoResizeMinSize is assigned directly. A stored size of 150 therefore makes the constructor throw, even when auto-resize is off and the number has no effect. Whether loading a project limits that value elsewhere still has to be checked, but the dialog should not depend on it.

I want one place that decides the state of both controls. UpdateAutoResizeControls derives everything from two inputs: whether the selected type supports the option, and the choice the user last made for a type that does. OnProjectTypeChanged and useAutoResize_CheckedChanged both call it, and so does the initial load. The animation handler drops its line entirely, since animation has no part in the rule. Merely replacing project.Type there with the selected type would cure the first fault, but it would leave a copy of the rule where it does not belong.

The choice has to live outside the checkbox, because the checkbox must read false for Sticker and Filter. I keep it in autoResizeChoice and record it in useAutoResize_CheckedChanged only while the type supports auto-resize. That condition separates a click by the user from the clearing done by the dialog. When Sticker is selected, its radio is already checked by the time the handlers run, so the programmatic uncheck finds an unsupported type and the remembered value survives. A separate "updating" flag would also work, but it is one more piece of state to keep right.

The handler and the update method call each other, so I check that this ends. Setting Checked raises CheckedChanged only when the value actually changes. The nested call computes the same value, assigns it again without an event, and returns. Going from Sticker to Figure sets Checked to the remembered value, the handler records that same value, and both calls leave the controls in the same state.

For the size I considered limiting the stored value to the nearest bound. A 150 would then appear as 200 and be written back as 200 by a Save in which the user never touched the field, which is a silent change of the project. Widening the control's range just enough to include the stored value is more honest: 150 is shown as 150, and the minimum becomes 150 for that dialog only. Projects with a size inside 200 to 10000 get exactly the limits they have today. The side effect is that the user of such a project can also enter sizes between 150 and 200, which I accept.

One consequence deserves mention. A Sticker or Filter project whose flag is stored as true now opens with the checkbox cleared, so saving it hands over false where it handed over true before. That is the rule the dialog already applies on a type switch, so I consider it the intended result. The helper may treat it as a changed setting when it decides about the template, and that is worth checking. The stored true is still remembered inside the dialog, so switching such a project to Figure turns the option on, as it does now.

Order in the constructor matters. LoadAutoResizeSettings has to come after SetProjectType, because it asks which radio is checked. SetProjectType may already trigger an update with the field still at its default, but the load then overwrites the choice and updates again, so nothing from that first pass remains. The load calls the update itself instead of relying on an event, which covers the case where the right radio is already checked and no event is raised. The constructor's parameters are unchanged, so the main form and the existing test that build the dialog with the tool, its project and its template are not affected.

Tests can build the dialog in the same way and drive its controls. They should pin down that Figure to Sticker followed by an animation toggle leaves the checkbox off and disabled; that Sticker to Figure followed by the toggle leaves it enabled; that Figure with auto-resize on, then Filter, then Figure ends with it on; that unticking it under Figure also survives such a round trip; that a Sticker project with the flag stored as true opens with both controls disabled and the box clear; and that stored sizes of 150 and 12000 open and read back unchanged.

@@ -7,6 +7,9 @@
  * passes itself to the helper's constructor and implements IEditProjectUI, so the helper can show
  * prompts through AskToDisableAnimation and AskUserForFrameIndexToKeep; the helper writes
  * ShouldUpdateTemplate and TemplateIsInvalid during Save for the caller to read afterwards.
+ * Auto-resize is not available for stickers and filters. UpdateAutoResizeControls is the only
+ * place that applies this rule, always from the type selected in the dialog and not from the type
+ * the project was opened with.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,12 @@
         /// </summary>
         private bool shouldUpdateTemplate;
         private bool templateIsInvalid;
+        /// <summary>
+        /// The auto-resize choice for the types that support it. It is kept apart from the
+        /// checkbox, which is cleared while Sticker or Filter is selected, so that the choice comes
+        /// back when the user returns to another type.
+        /// </summary>
+        private bool autoResizeChoice;
 
         public EditProjectDlg(TestTool tool, Ptt2Project project, TemplateInfo template)
         {
@@ -66,16 +75,12 @@
             InitializeComponent();
             // Runs after InitializeComponent so the resource strings replace the designer's texts.
             LocalizeComponent();
-            // Checking a type radio raises CheckedChanged, so OnProjectTypeChanged sets the
-            // auto-resize controls' enabled state here; the checkbox value itself is assigned from
-            // the project below.
             SetProjectType();
+            // Must follow SetProjectType: the selected type decides whether auto-resize is
+            // available at all.
+            LoadAutoResizeSettings();
             this.useAnimation.Checked = project.IsAnimated;
             this.chkTransparency.Checked = project.SupportsTransparency;
-            this.useAutoResize.Checked = project.AutoResizeEnabled;
-            // NumericUpDown throws ArgumentOutOfRangeException for values outside its designer
-            // range of 200 to 10000.
-            this.autoResize.Value = project.AutoResizeMinSize;
             this.useGlobalPalette.Checked = project.UseGlobalPalette;
             this.usePaletteForEachFrame.Checked = !project.UseGlobalPalette;
             this.symmetricCycling.Checked = project.GlobalPaletteCycledAnimation;
@@ -236,6 +241,27 @@
             typeRadio.Checked = true;
         }
 
+        /// <summary>
+        /// Shows the project's auto-resize size and choice. For a sticker or a filter the choice is
+        /// only remembered, and the checkbox stays cleared.
+        /// </summary>
+        private void LoadAutoResizeSettings()
+        {
+            // NumericUpDown throws ArgumentOutOfRangeException for values outside its designer
+            // range of 200 to 10000. A stored size beyond a limit moves that limit, so the size is
+            // shown as it is and an untouched field is saved unchanged; a stored 150, for example,
+            // lowers the minimum to 150.
+            decimal storedSize = project.AutoResizeMinSize;
+            this.autoResize.Minimum = Math.Min(this.autoResize.Minimum, storedSize);
+            this.autoResize.Maximum = Math.Max(this.autoResize.Maximum, storedSize);
+            this.autoResize.Value = storedSize;
+
+            // The update is called directly, because no event is raised when the controls already
+            // hold the right values.
+            this.autoResizeChoice = project.AutoResizeEnabled;
+            UpdateAutoResizeControls();
+        }
+
         private void UpdateDocumentsList()
         {
             // Layout is suspended while the list is cleared and refilled; finally resumes it even
@@ -331,6 +357,15 @@
             return res;
         }
 
+        /// <summary>
+        /// Tells whether the type currently selected in the dialog, which may differ from
+        /// project.Type until Save, can be auto-resized.
+        /// </summary>
+        private bool IsAutoResizeSupported()
+        {
+            return !this.stickerRadio.Checked && !this.filterRadio.Checked;
+        }
+
         private AnimationResultType GetAnimationResultType()
         {
             var btn = this.grpAnimationResults.Controls.OfType<RadioButton>().FirstOrDefault(x => x.Checked);
@@ -380,23 +415,37 @@
         {
             // Runs for both the radio being unchecked and the one being checked, so it fires twice
             // per switch with the same final outcome.
-            if (this.filterRadio.Checked || this.stickerRadio.Checked)
-                this.useAutoResize.Checked = false;
-            this.useAutoResize.Enabled = !this.stickerRadio.Checked && !this.filterRadio.Checked;
+            UpdateAutoResizeControls();
+        }
+
+        private void useAutoResize_CheckedChanged(object sender, EventArgs e)
+        {
+            // While Sticker or Filter is selected, the box is cleared by UpdateAutoResizeControls
+            // and not by the user, so the remembered choice must not follow it.
+            if (IsAutoResizeSupported())
+                this.autoResizeChoice = this.useAutoResize.Checked;
+            UpdateAutoResizeControls();
+        }
+
+        /// <summary>
+        /// Brings the auto-resize checkbox and size field in line with the selected type and the
+        /// remembered choice.
+        /// </summary>
+        private void UpdateAutoResizeControls()
+        {
+            bool supported = IsAutoResizeSupported();
+            // A changed value raises useAutoResize_CheckedChanged, which calls this method again.
+            // The nested call assigns the same value, raises nothing and ends there.
+            this.useAutoResize.Checked = supported && this.autoResizeChoice;
+            this.useAutoResize.Enabled = supported;
             // The size field is editable only while its checkbox is both enabled and checked.
-            this.autoResize.Enabled = this.useAutoResize.Enabled && this.useAutoResize.Checked;
-        }
-
-        private void useAutoResize_CheckedChanged(object sender, EventArgs e)
-        {
-            this.autoResize.Enabled = this.useAutoResize.Checked;
+            this.autoResize.Enabled = supported && this.useAutoResize.Checked;
         }
 
         private void useAnimation_CheckedChanged(object sender, EventArgs e)
         {
             // Animation settings can be edited only while animation is on.
             this.animationGroupBox.Enabled = this.useAnimation.Checked;
-            this.useAutoResize.Enabled = project.Type != ProjectType.Sticker && project.Type != ProjectType.Filter;
         }
 
         private void btnPreprocessEditor_Click(object sender, EventArgs e)
